Behaviour inheritance in the behaviours config is fragile. Two behaviours that name each other as Parent, or one that names itself, send level initialisation into endless recursion and bring the game down. A behaviour that fails while initialising is skipped silently, and settings errors do not say which behaviour, or which ancestor's settings, they came from. A behaviour with a Parent must also repeat its Class.

Parent loops should be reported and survived, failures and settings errors should name the behaviour, and Class should be optional when an already defined Parent supplies it. A misspelt Class must still be rejected, with an error naming it.

Inheritance between behaviours is resolved when a level initialises. InitialiseLevel looks up each behaviour's settings, calls ReadParent to apply everything inherited, then applies the behaviour's own settings so that they win. ReadParent looks for a Parent setting, finds that parent's settings under the behaviours root, calls itself on them, and only then applies them. The order this gives, farthest ancestor first, is right and has to stay.

The trouble is that nothing in that recursion remembers where it has been. Take a behaviour A with parent B, and B with parent A. ReadParent for A finds B and recurses, finds A and recurses, finds B again, and so on. It never reaches a ReadSettings call, because the recursion comes first. The try around the call in InitialiseLevel is no help: a stack overflow in .NET cannot be caught by an ordinary handler, so the process ends. A single wrong word in a config file is enough, and a behaviour that names itself does the same thing with one definition.

I prefer to turn the recursion into a walk that collects the ancestors and then applies them. The alternative is to keep the recursion and pass a visited list down through it, but ReadParent is public and its signature would have to change or gain an overload just for bookkeeping. With a separate walk the signature stays as it is, and finding the chain is kept apart from applying it. ReadParent then runs through the collected list backwards, which gives the same farthest-first order.

The walk starts its visited list with the behaviour's own name and compares each parent name with that list before looking it up. For A and B above, A's walk records A, accepts B, then meets A again, reports "A -> B -> A" and stops. B's settings are applied, then A's own. For B the result is the mirror image. A self-parent is caught on the first step, with no ancestors applied. If C has parent A and that same pair loops, the message for C reads "C -> A -> B -> A", which shows where the loop closes even though C is not part of it.

Comparing names instead of the setting objects is deliberate. I would otherwise depend on GetFast returning the same object for the same name every time, which is probably true but is not something this class should rest on. If the lookup happens to ignore case while my comparison does not, the walk can go round once more under a different spelling, but the names in a config are finite, so it still ends.

A missing parent is treated as it is now: an error is reported, the walk ends there, and whatever was found below that point is still applied. With A on B and B on a parent that does not exist, A still receives B's settings and then its own. The existing text stays at the front of the message, and I add the name of the definition that asked for the parent, since that is the line someone has to go and correct.

Next is the empty catch in InitialiseLevel. Today any exception that escapes leaves the behaviour partly configured and says nothing. I want it reported with the behaviour's name and the exception's message, while the loop carries on with the next behaviour as it does now. One case needs care first: if the lookup finds no settings at all, the present code ignores the result of GetFast and probably fails on a null reference, which the empty catch hides. That only means nothing is scripted for the behaviour, so I skip it quietly and keep errors for real failures.

The messages from ReadSettings have a related gap. They name the type and the property, but once a parent's settings are being applied to a child, that is not enough. If a parent uses one steering class and its child another, a setting that exists only on the parent's class is reported as not found on the child's class, with no hint that the line sits in the parent's definition. I want such a message to end with something like " in behaviour A, inherited from B", or just " in behaviour A" for its own settings.

To carry that, ReadSettings gets a private form that takes the extra text, and the public two-argument method calls it with an empty string. Anyone calling the public method directly therefore sees the same messages as before. The nested call for sub settings has to pass the text on as well; otherwise everything under Steering, which is where the keyword points the script root and so where most settings live, would lose it. A field holding the current behaviour would avoid the parameter, but it would be hidden state that has to be reset properly after failures.

The last part is Class. Today a definition giving a Name and a Parent but no Class is rejected with "Name or Class parameter missing", although the parent already settles which steering class is meant in the common case. The steering instance is created inside the keyword callback, so the class has to be known at that moment. I keep a second dictionary from behaviour name to steering class, filled as behaviours are defined and cleared alongside the existing one on reload. Asking the parent's AIBehaviour for its steering object and taking its type would also work, but it ties the callback to a member of that class which this code does not otherwise touch by name.

Suppose Chaser is defined with a class, followed by "Name Hunter Parent Chaser". Under the present check type is null and the exception is thrown. Under the new check the parent name lets it through, the dictionary supplies Chaser's class, and Hunter gets its own new instance of it. Hunter's class is recorded too, so a third behaviour can inherit from Hunter without a Class of its own. With neither Class nor Parent, the old exception and its text remain.

This brings in an ordering rule that applies only to the new form. A behaviour that states its Class may still name a parent defined further down, because settings are joined up at level initialisation. One that leaves Class out needs its parent defined earlier, and gets an exception naming that parent if it is not. Deferring creation of the instance until everything is loaded would lift the restriction, but GetBehaviour could then meet half-built behaviours, and I do not think that is worth it.

A misspelt Class needs separate treatment. Type.GetType returns null for a name it cannot find, and at present that null falls into the general missing-parameter check. If I left it so, a typo in a definition that also has a Parent would look the same as an omitted Class and silently take the parent's class. I therefore reject an unknown class at the point where it is resolved, with an exception that includes the name. It is still a plain Exception, but its text differs from today's, and that is a visible change.

Tests should pin down the application order for a three-level chain, the two-behaviour loop and the self-parent both finishing with one error per affected behaviour, and a missing grandparent that still lets the parent's settings through. On the parsing side I want an omitted Class taking the parent's, the same through two levels, an omitted Class with an undefined parent throwing, and a misspelt Class throwing even when a valid Parent is present. The game holds one static BehaviourManager built with the parameterless constructor, and that construction is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds named steering behaviours from Behaviours.cfg, then applies their scripted settings when
  * a level initialises. A "Behaviour" keyword line creates an AIBehaviour holding a new instance of
- * the named steering class. It also records an optional parent name. InitialiseLevel later walks
- * each behaviour's settings tree, applying parent settings before its own, and copies values onto
- * the steering objects by reflection.
+ * the named steering class, or of its parent's class when none is named. It also records an
+ * optional parent name. InitialiseLevel later walks each behaviour's settings tree, applying parent
+ * settings before its own, and copies values onto the steering objects by reflection. Parent loops
+ * and settings that cannot be applied are reported with the behaviour they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     TTScript.AddKeywordDelegate("Behaviour", BehaviourCB);
 
     mBehaviours = new Dictionary<string, AIBehaviour>();
+    mClasses = new Dictionary<string, Type>();
   }
 
   public void LoadGameConfiguration()
   {
     mBehaviours.Clear();
+    mClasses.Clear();
 
     App.sGlobalParser.Load("/Application/Settings/Behaviours.cfg", false);
   }
@@ -37,41 +40,89 @@
     foreach (AIBehaviour b in mBehaviours.Values)
     {
       // For each behaviour the parent chain is applied first and its own settings last, so its own
-      // values override inherited ones. Any exception skips the rest of that behaviour without a
-      // message.
-      behaviourRoot.GetFast(b.mName, out behaviour);
+      // values override inherited ones. Any exception skips the rest of that behaviour and is
+      // reported with its name.
+      if (!behaviourRoot.GetFast(b.mName, out behaviour))
+      {
+        // Nothing is scripted for this behaviour, so it keeps its defaults.
+        continue;
+      }
+
       try
       {
         ReadParent(b, behaviourRoot, behaviour);
-        ReadSettings(b, behaviour);
-      }
-      catch (Exception)
-      {
+        ReadSettings(b, behaviour, DescribeSource(b.mName, b.mName));
+      }
+      catch (Exception e)
+      {
+        TTDebug.Error("BehaviourManager: Behaviour not fully initialised:" + b.mName + " (" + e.Message + ")");
       }
     }
   }
 
   public void ReadParent(AIBehaviour behaviour, TTSetting behavioursRoot, TTSetting root)
   {
+    // The farthest ancestor is applied first. For A with parent B and B with parent C, the order
+    // is C, then B, and then A from InitialiseLevel.
+    List<KeyValuePair<string, TTSetting>> ancestors = GetAncestors(behaviour.mName, behavioursRoot, root);
+    for (int i = ancestors.Count - 1; i >= 0; i--)
+    {
+      ReadSettings(behaviour, ancestors[i].Value, DescribeSource(behaviour.mName, ancestors[i].Key));
+    }
+  }
+
+  /// <summary>
+  /// Follows the Parent settings up from the named behaviour. Returns the name and settings of each
+  /// ancestor, nearest first. The chain ends early, with an error, at a missing parent or a loop.
+  /// </summary>
+  private List<KeyValuePair<string, TTSetting>> GetAncestors(string name, TTSetting behavioursRoot, TTSetting root)
+  {
+    List<KeyValuePair<string, TTSetting>> ancestors = new List<KeyValuePair<string, TTSetting>>();
+
+    // Names met so far, starting with the behaviour itself so that it cannot be its own ancestor.
+    List<string> visited = new List<string>();
+    visited.Add(name);
+
     TTSetting parent;
-    if (root.GetFast("Parent", out parent))
-    {
+    while (root.GetFast("Parent", out parent))
+    {
+      string parentName = parent.String;
+      if (visited.Contains(parentName))
+      {
+        TTDebug.Error("BehaviourManager: Parent loop:" + string.Join(" -> ", visited.ToArray()) + " -> " + parentName);
+        break;
+      }
+
       TTSetting parentRoot;
-      if (behavioursRoot.GetFast(parent.String, out parentRoot))
-      {
-        // The recursion reaches the farthest ancestor before applying anything. For A with parent
-        // B and B with parent C, the order is C, then B, and then A from InitialiseLevel.
-        ReadParent(behaviour, behavioursRoot, parentRoot);
-        ReadSettings(behaviour, parentRoot);
-      }
-      else
-      {
-        TTDebug.Error("BehaviourManager: Parent does not exist:" + parent.String);
-      }
-    }
+      if (!behavioursRoot.GetFast(parentName, out parentRoot))
+      {
+        TTDebug.Error("BehaviourManager: Parent does not exist:" + parentName + " (wanted by " + visited[visited.Count - 1] + ")");
+        break;
+      }
+
+      ancestors.Add(new KeyValuePair<string, TTSetting>(parentName, parentRoot));
+      visited.Add(parentName);
+      root = parentRoot;
+    }
+
+    return ancestors;
+  }
+
+  private static string DescribeSource(string name, string definedIn)
+  {
+    if (name == definedIn)
+      return " in behaviour " + name;
+
+    return " in behaviour " + name + ", inherited from " + definedIn;
   }
 
   public void ReadSettings(object o, TTSetting root)
+  {
+    ReadSettings(o, root, string.Empty);
+  }
+
+  // The source text ends every error message, to tell whose settings are being applied.
+  private void ReadSettings(object o, TTSetting root, string source)
   {
     foreach (KeyValuePair<string, TTSetting> setting in root.Settings)
     {
@@ -90,7 +141,7 @@
         if (value.mLocalSettings != null)
         {
           // This means a sub setting has been defined, e.g. Steering.
-          ReadSettings(propertyInfo.GetValue(o, null), value);
+          ReadSettings(propertyInfo.GetValue(o, null), value, source);
         }
         else
         {
@@ -114,20 +165,20 @@
               }
               else
               {
-                TTDebug.Error("BehaviourManager: Property type not recognised: " + type + "." + property + " (" + propertyInfo.PropertyType + ")");
+                TTDebug.Error("BehaviourManager: Property type not recognised: " + type + "." + property + " (" + propertyInfo.PropertyType + ")" + source);
               }
             }
           }
 
           catch (Exception e)
           {
-            TTDebug.Error("BehaviourManager: Property incorrect type in setting: " + type + "." + property + " (" + propertyInfo.PropertyType + ")");
+            TTDebug.Error("BehaviourManager: Property incorrect type in setting: " + type + "." + property + " (" + propertyInfo.PropertyType + ")" + source);
           }
         }
       }
       catch (Exception e)
       {
-        TTDebug.Error("BehaviourManager: Property not found: " + type + "." + property);
+        TTDebug.Error("BehaviourManager: Property not found: " + type + "." + property + source);
       }
     }
   }
@@ -145,7 +196,8 @@
 
   private void BehaviourCB(string[] parameters)
   {
-    // DEFINE NAME (string) CLASS (class) - define a behaviour and the class type for the steering behaviour
+    // DEFINE NAME (string) CLASS (class) PARENT (string) - define a behaviour and the class type for the steering behaviour
+    // PARENT is optional. CLASS may be left out when PARENT names a behaviour that is already defined.
 
     // Parse optional parameters
     string name = null;
@@ -162,8 +214,11 @@
       else if (string.Compare(p, "Class", true) == 0)
       {
         // Class is resolved with Type.GetType, so the name must be one it can find. An unknown
-        // class leaves type null, which is rejected below.
+        // class is rejected here, so that a misspelt name is not taken for a missing one and
+        // replaced by the parent's class.
         type = Type.GetType(parameters[++i]);
+        if (type == null)
+          throw new Exception("Unknown Class:" + parameters[i]);
       }
       else if (string.Compare(p, "Parent", true) == 0)
       {
@@ -175,11 +230,19 @@
       }
     }
 
-    if (name == null || type == null)
+    if (name == null || (type == null && parentName == null))
       throw new Exception("Name or Class parameter missing");
 
+    // Without a Class the behaviour takes its parent's. The steering instance is created below, so
+    // in that case the parent has to be defined first.
+    if (type == null && !mClasses.TryGetValue(parentName, out type))
+      throw new Exception("Class parameter missing and Parent not defined yet:" + parentName);
+
     if (!mBehaviours.ContainsKey(name))
+    {
       mBehaviours.Add(name, new AIBehaviour(name, (AISteering)Activator.CreateInstance(type)));
+      mClasses.Add(name, type);
+    }
     else
       throw new Exception("Behaviour already defined:" + name);
 
@@ -194,4 +257,7 @@
   }
 
   Dictionary<string, AIBehaviour> mBehaviours;
+
+  // Steering class of each defined behaviour, for children that do not name their own.
+  Dictionary<string, Type> mClasses;
 }
